The upgrade check gives up whenever more than one product is registered under the upgrade code. That happens after side-by-side installs or with a leftover advertised or broken entry next to the real install. In that case it returns NotExecuted, and an older or identical version can install without any check. The check should still reach a verdict in that situation. It should ignore entries that are not installed for the current user, compare against the newest of the installed ones, and refuse equal or older versions exactly as it does with a single product. A first install must still be skipped as before.

Today UpgradeVersionCheck asks MsiProductQuery.FindRelatedProductsByUpgradeCode for every product under the upgrade code. It only goes on when that list holds exactly one entry. Both zero and several matches fall into the same `relatedProducts.Count != 1` branch, which logs "Unable to locate product related to upgrade code" and returns NotExecuted. After that the single product is compared only if its State is ProductState.Default. Otherwise the state message is logged and NotExecuted is returned.

Lumping "several" together with "none" is the weak spot. Zero matches is a legitimate first install, so skipping there is right. Several matches, though, means something is already installed, and the installer still skips the check. NotExecuted does not abort the install. So a machine with two registrations, for example a real install plus a stale advertised entry, or two versions side by side, is exactly where a downgrade gets through unnoticed. The same branch logs a message that claims no product could be located, which is false in that case.

Here is a concrete input. The installer is at 2.1.0, product A is Default at 2.0.5 and product B is Default at 3.0.0. Currently the count is 2, the "Unable to locate" line is logged and the result is NotExecuted. With the new behaviour the newest installed product is B at 3.0.0, CompareTo gives a negative value, and the downgrade dialog appears with Failure. A second input: the installer is at 2.1.0, A is Default at 2.0.5 and B is advertised. Today that is also NotExecuted. Afterwards B is logged with the existing state message and skipped, A is the only candidate, and the result is Success.

I want the zero case handled on its own, with the same log text as before and NotExecuted. Every related product then goes through the state filter that the single-product path already applies. Products whose State is not Default get the existing "Found product '{0}' with state '{1}'..." line, so that message stays word for word and simply repeats per skipped product. Products that pass are gathered into a list. If nothing survives the filter, the result stays NotExecuted, as it is today for a lone non-Default product. I add one log line saying no installed product was found, because with several skipped entries it helps to see why the check ended.

From the installed products I pick the one with the highest version and compare the installer against it. Choosing the newest is the only choice that keeps the rule from the header comment, that an install goes ahead only when it is strictly newer than what is there. Being newer than the newest installed product means being newer than all of them. I also considered failing outright whenever several products are installed, since the code already treats "several" as something odd. That would block perfectly valid upgrades on machines that carry a stray entry, so I prefer to decide on versions. Requiring every installed product to be older and naming each offender would give the same verdict at more cost. The existing messages only name one product anyway.

The selection lives in a small private static helper at the end of the class, so the main method keeps reading as a sequence of checks. Version appears to support the comparison operators, and ProductInfo.Version is probably a System.Version that is null when the installed version is missing or unparsable. The file's comment on CompareTo already relies on that. The helper starts from the first product and replaces it only when a later candidate has a non-null version that is greater, or when the current pick has a null version and the candidate does not. So null ranks below any known version and ties keep the product found first. That keeps the result deterministic for a given query order.

The null handling needs care. The existing comment says a null product.Version makes CompareTo return a positive value, which counts as an upgrade. After selection, a null version can only reach the comparison when no installed product has a usable version. I rewrite that comment to say so, because as it stands it implies any product with a missing version is treated as an upgrade. With several products, a null next to a known newer version no longer wins.

For several installed products I also log which one was chosen, with its code, its version and how many installed products there were. Without that line a Failure on such a machine would show only the product name in the dialog, with no hint that other registrations were considered. With a single installed product the line is not written, so the log for the common case looks as before, apart from the extra line when the only product is not in Default state.

The comparison and the three outcomes stay as they are. A positive result logs the upgrade and returns Success. A negative result logs the downgrade, shows the "A newer version of {0} is already installed" dialog and returns Failure. Zero shows "Unable to install the same version" and returns Failure. Those blocks now refer to the selected product through the same `product` variable, so their text and behaviour are unchanged. The ProductVersion requirement, the parsing into Version, the empty upgrade code case and the catch block all stay the same. The method signature and return type do not change, so existing callers that print or assert on the ActionResult keep compiling and keep their results for zero and one related product.

The header comment currently speaks of "the one product already registered under the same upgrade code". After the change that is false, so I reword it. It should say that the install must be newer than every installed product and that only products installed for the current user are compared. The comment about ToState mapping to Default moves to the filtering loop, with the plural, because the filter now applies to each related product.

A test should pin down that several Default products, with the installer older than the newest, give Failure. The same products with the installer newer than all of them should give Success. Several products of which only one is Default should compare against that one. Several products that are all non-Default should give NotExecuted, and zero products should still give NotExecuted. A case where the newest known version sits next to a product with a null version should show that the null does not turn a downgrade into an upgrade. These probably have to go through UpgradeVersionCheck with whatever product setup the tests already use, since the helper is private.

@@ -1,10 +1,10 @@
 /*
- * Lets an install go ahead only when its version is strictly newer than the one product already
- * registered under the same upgrade code. UpgradeVersionCheck reads the UpgradeCode and
- * ProductVersion session properties, asks MsiProductQuery for related products and compares
- * versions. An equal or older version shows an error dialog and returns Failure; if there is no
- * usable product to compare against, it returns NotExecuted. Exceptions are logged and returned as
- * Failure.
+ * Lets an install go ahead only when its version is strictly newer than every product already
+ * installed under the same upgrade code. UpgradeVersionCheck reads the UpgradeCode and
+ * ProductVersion session properties, asks MsiProductQuery for related products, keeps those
+ * installed for the current user and compares against the newest of them. An equal or older
+ * version shows an error dialog and returns Failure; if there is no usable product to compare
+ * against, it returns NotExecuted. Exceptions are logged and returned as Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +48,54 @@
                 session.Log("Executing CustomAction UpgradeVersionCheck with upgrade code: {0}", upgradeCode);
                 List<ProductInfo> relatedProducts = MsiProductQuery.FindRelatedProductsByUpgradeCode(upgradeCode);
 
-                // Zero matches, as on a first install, and several matches are both treated as
-                // nothing to compare, so both return NotExecuted.
-                if (relatedProducts.Count != 1)
+                // Zero matches, as on a first install, leave nothing to compare, so the check
+                // returns NotExecuted.
+                if (relatedProducts.Count == 0)
                 {
                     session.Log("Unable to locate product related to upgrade code: {0}", upgradeCode);
                     return ActionResult.NotExecuted;
                 }
 
-                ProductInfo product = relatedProducts[0];
+                // Only products that ToState mapped to Default, meaning installed for the current
+                // user, are compared; advertised, absent and unknown products are skipped.
+                List<ProductInfo> installedProducts = new List<ProductInfo>();
 
-                // Only a product that ToState mapped to Default, meaning installed for the current
-                // user, is compared; advertised, absent and unknown products are skipped.
-                if (product.State != ProductState.Default)
+                foreach (ProductInfo related in relatedProducts)
                 {
-                    session.Log("Found product '{0}' with state '{1}', not performing upgrade check because state is no Default",
-	                    product.Code,
-	                    product.State);
+                    if (related.State != ProductState.Default)
+                    {
+                        session.Log("Found product '{0}' with state '{1}', not performing upgrade check because state is no Default",
+	                        related.Code,
+	                        related.State);
 
+                        continue;
+                    }
+
+                    installedProducts.Add(related);
+                }
+
+                if (installedProducts.Count == 0)
+                {
+                    session.Log("No installed product related to upgrade code: {0}, skipping UpgradeVersionCheck action.", upgradeCode);
                     return ActionResult.NotExecuted;
                 }
 
+                // When several products share the upgrade code, the newest installed one decides
+                // whether this install is an upgrade, a reinstall or a downgrade.
+                ProductInfo product = SelectNewestProduct(installedProducts);
+
+                if (installedProducts.Count > 1)
+                {
+                    session.Log("Comparing against newest installed product '{0}' ({1}) of {2} installed products.",
+                        product.Code,
+                        product.Version,
+                        installedProducts.Count);
+                }
+
                 // Components are compared in order, so 2.1.0 against an installed 2.0.5 gives a
-                // positive result. If the installed version was missing or unparsable,
-                // product.Version is null and CompareTo returns a positive value, so that case
-                // also counts as an upgrade.
+                // positive result. product.Version is null only when no installed product had a
+                // usable version; CompareTo then returns a positive value, so that case also
+                // counts as an upgrade.
                 int comparison = installerVersion.CompareTo(product.Version);
             
                 if (comparison > 0)
@@ -111,5 +134,25 @@
                 return ActionResult.Failure;
             }
         }
+
+        // Picks the product with the highest version. A product whose version is missing or
+        // unparsable has a null Version and ranks below any known version; ties keep the
+        // product found first.
+        private static ProductInfo SelectNewestProduct(List<ProductInfo> products)
+        {
+            ProductInfo newest = products[0];
+
+            for (int i = 1; i < products.Count; i++)
+            {
+                Version candidate = products[i].Version;
+
+                if (candidate != null && (newest.Version == null || candidate > newest.Version))
+                {
+                    newest = products[i];
+                }
+            }
+
+            return newest;
+        }
     }
 }
